Every action in the fee-range controller ends with the same two steps. It maps the service result to a DTO, then wraps it in the success envelope and returns Ok. These steps are copied twelve times, with only the DTO type and the service call changing, so any change to how results are wrapped or returned has to be made in twelve places. A forgotten copy would quietly drift. I want that shared tail written once and each action reduced to its service call and target DTO. Routes, status codes and response bodies must stay exactly as they are.

Today each of the twelve actions awaits one IFeeRangeService method and passes the result straight into `_mapper.Map<SomeDto>(...)`. It stores the mapped value in a local, calls `ResponseHelper.SetSuccessResponseWithData` on it and returns `Ok` of that. Only two things vary between actions: the DTO type (CatFeeRangeDTO, ViewCatFeeRangeDTO, ViewCatFeeRangeBaseDTO or a List of one of them) and which service method is awaited. The locals (`feerange`, `fullFeeRange`, `baseFeeRange`, `allFullFeeRanges` and so on) add nothing but a name. The mapping-then-wrapping pattern is repeated by hand, which is why the file is so long and why a later change to the envelope would mean touching every action.

I plan to pull that tail into one private method on the controller. It takes the awaited service result and the target DTO as a type argument, maps, wraps and returns `Ok`. Each action body then shrinks to a single line that awaits the service call and hands the result to the helper with its DTO type. Because the method is private, MVC does not treat it as an action, so routing is unchanged.

I also want the runtime behaviour of the mapping to stay exactly the same, which decides the helper's parameter type. Every current call is written `_mapper.Map<TDto>(x)` with one explicit type argument. AutoMapper's two-type-argument `Map<TSource, TDestination>` overload cannot be chosen that way, so these calls already resolve to `Map<TDestination>(object source)`. If the helper takes its source as `object?` and calls `_mapper.Map<TDto>(source)`, it hits that same overload. The mapper therefore still looks up the map from the runtime type of the service result, exactly as today. I considered a helper generic over both the source and the destination type. C# cannot infer one type argument while the other is given explicitly, though, so every call site would have to spell out the service's return type. That is more verbose and changes which overload runs. I also considered passing the service method in as a delegate. Since I don't know the service signatures in detail, and the catalogue methods take a keyword, that adds indirection without removing more repetition than the plain value parameter does.

`SetSuccessResponseWithData` is probably generic over its argument. Called from the helper with a value of type TDto, it is instantiated with the same concrete type each action passes now, for example `List<CatFeeRangeDTO>` for GetSetByIds. The envelope and its serialised shape therefore do not change. If it takes `object` instead, nothing changes either.

Take an example. `GET api/core/fee-range/all?cmmKeyword=abc` currently awaits `GetAll("abc")`, maps the result to `List<CatFeeRangeDTO>`, wraps it and returns 200. After the change it awaits `GetAll("abc")` and calls the helper with `List<CatFeeRangeDTO>`, which maps with the same overload, wraps and returns 200 with an identical body. For `POST get-set/id` with the body [3, 7, 12], `GetSetByIds` still receives [3, 7, 12] unfiltered. The mapped list keeps the service's order, so the comment about ordering above that call stays true. A plain `all` still forwards null.

Edge cases follow the same path as before. If a service call throws, it throws before the helper runs, just as it threw before the mapping line. If no mapping is configured for the runtime source type, the same AutoMapper exception comes out of the same Map overload, only one frame deeper. A null service result reaches `Map<TDto>(object)` exactly as it did.

Some comments need mending. The comments inside GetById describe mapping and wrapping inline and say the action only calls Ok. I will fold them into one comment saying the helper does both, that the body still carries a CatFeeRangeDTO inside `BaseSuccessApiResponseWithData<CatFeeRangeDTO>`, and that the only result is Ok. The mapper field's remark that each action names its DTO type explicitly stays true, because the type argument to the helper is that explicit name. The comments in GetAllFull and GetAllBase about keyword forwarding also remain accurate. Attributes, routes and public signatures stay as they are.

A test should pin down that, for each route, the response is an OkObjectResult whose value matches what `SetSuccessResponseWithData` produces for the mapped DTO. It should use a mapper configured from the service's entity types, so a mismatch in the chosen DTO type would surface. One case per shape (plain, full, base) for each lookup kind would cover all twelve one-liners.

@@ -53,6 +53,17 @@
         }
 
         /// <summary>
+        /// Shared tail of every action: maps the awaited service result to TDto through the
+        /// single-type-argument Map overload, wraps it with ResponseHelper.SetSuccessResponseWithData
+        /// and returns it with status 200.
+        /// </summary>
+        private ActionResult<object> MapToSuccess<TDto>(object? source)
+        {
+            var dto = _mapper.Map<TDto>(source);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
+        }
+
+        /// <summary>
         /// Permet de récupérer un CatFeeRange selon son Id
         /// </summary>
         [PrivateIdentifierFilter]
@@ -65,13 +76,10 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetById(int id)
         {
-            // The service result is mapped before it is wrapped, so the body carries a
-            // CatFeeRangeDTO and not the service's own type. This action itself only ever calls
-            // Ok.
-            var feerange = _mapper.Map<CatFeeRangeDTO>(await _feeRangeService.GetById(id));
-            // The wrapper supplies the success envelope, whose shape is declared above as
-            // BaseSuccessApiResponseWithData<CatFeeRangeDTO>.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(feerange));
+            // MapToSuccess maps the service result before wrapping it, so the body carries a
+            // CatFeeRangeDTO inside the envelope declared above as
+            // BaseSuccessApiResponseWithData<CatFeeRangeDTO>, and it only ever answers with Ok.
+            return MapToSuccess<CatFeeRangeDTO>(await _feeRangeService.GetById(id));
         }
 
         /// <summary>
@@ -88,8 +96,7 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetFullById(int id)
         {
-            var fullFeeRange = _mapper.Map<ViewCatFeeRangeDTO>(await _feeRangeService.GetFullById(id));
-            return Ok(ResponseHelper.SetSuccessResponseWithData(fullFeeRange));
+            return MapToSuccess<ViewCatFeeRangeDTO>(await _feeRangeService.GetFullById(id));
         }
 
         /// <summary>
@@ -106,8 +113,7 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetBaseById(int id)
         {
-            var baseFeeRange = _mapper.Map<ViewCatFeeRangeBaseDTO>(await _feeRangeService.GetBaseById(id));
-            return Ok(ResponseHelper.SetSuccessResponseWithData(baseFeeRange));
+            return MapToSuccess<ViewCatFeeRangeBaseDTO>(await _feeRangeService.GetBaseById(id));
         }
 
         /// <summary>
@@ -127,8 +133,7 @@
         {
             // Mapping the list keeps the element order the service returns; this action does not
             // reorder the results to match the requested ids.
-            var feerange = _mapper.Map<List<CatFeeRangeDTO>>(await _feeRangeService.GetSetByIds(ids));
-            return Ok(ResponseHelper.SetSuccessResponseWithData(feerange));
+            return MapToSuccess<List<CatFeeRangeDTO>>(await _feeRangeService.GetSetByIds(ids));
         }
 
         /// <summary>
@@ -145,8 +150,7 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetFullSetByIds([FromBody] List<int> ids)
         {
-            var fullFeeRange = _mapper.Map<List<ViewCatFeeRangeDTO>>(await _feeRangeService.GetFullSetByIds(ids));
-            return Ok(ResponseHelper.SetSuccessResponseWithData(fullFeeRange));
+            return MapToSuccess<List<ViewCatFeeRangeDTO>>(await _feeRangeService.GetFullSetByIds(ids));
         }
 
         /// <summary>
@@ -163,8 +167,7 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetBaseSetByIds([FromBody] List<int> ids)
         {
-            var baseFeeRange = _mapper.Map<List<ViewCatFeeRangeBaseDTO>>(await _feeRangeService.GetBaseSetByIds(ids));
-            return Ok(ResponseHelper.SetSuccessResponseWithData(baseFeeRange));
+            return MapToSuccess<List<ViewCatFeeRangeBaseDTO>>(await _feeRangeService.GetBaseSetByIds(ids));
         }
 
         /// <summary>
@@ -182,8 +185,7 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetByCode(string code)
         {
-            var feerange = _mapper.Map<CatFeeRangeDTO>(await _feeRangeService.GetByCode(code));
-            return Ok(ResponseHelper.SetSuccessResponseWithData(feerange));
+            return MapToSuccess<CatFeeRangeDTO>(await _feeRangeService.GetByCode(code));
         }
 
         /// <summary>
@@ -199,8 +201,7 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetFullByCode(string code)
         {
-            var fullFeeRange = _mapper.Map<ViewCatFeeRangeDTO>(await _feeRangeService.GetFullByCode(code));
-            return Ok(ResponseHelper.SetSuccessResponseWithData(fullFeeRange));
+            return MapToSuccess<ViewCatFeeRangeDTO>(await _feeRangeService.GetFullByCode(code));
         }
 
         /// <summary>
@@ -216,8 +217,7 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetBaseByCode(string code)
         {
-            var baseFeeRange = _mapper.Map<ViewCatFeeRangeBaseDTO>(await _feeRangeService.GetBaseByCode(code));
-            return Ok(ResponseHelper.SetSuccessResponseWithData(baseFeeRange));
+            return MapToSuccess<ViewCatFeeRangeBaseDTO>(await _feeRangeService.GetBaseByCode(code));
         }
 
         /// <summary>
@@ -234,8 +234,7 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
         {
-            var allFeeRanges = _mapper.Map<List<CatFeeRangeDTO>>(await _feeRangeService.GetAll(cmmKeyword));
-            return Ok(ResponseHelper.SetSuccessResponseWithData(allFeeRanges));
+            return MapToSuccess<List<CatFeeRangeDTO>>(await _feeRangeService.GetAll(cmmKeyword));
         }
 
         [PrivateIdentifierFilter]
@@ -249,8 +248,7 @@
         {
             // Same keyword forwarding as GetAll; only the service method and the element type,
             // ViewCatFeeRangeDTO, differ.
-            var allFullFeeRanges = _mapper.Map<List<ViewCatFeeRangeDTO>>(await _feeRangeService.GetAllFull(cmmKeyword));
-            return Ok(ResponseHelper.SetSuccessResponseWithData(allFullFeeRanges));
+            return MapToSuccess<List<ViewCatFeeRangeDTO>>(await _feeRangeService.GetAllFull(cmmKeyword));
         }
 
         [PrivateIdentifierFilter]
@@ -264,8 +262,7 @@
         {
             // Base-shape catalogue with ViewCatFeeRangeBaseDTO elements and the same keyword
             // handling.
-            var allBaseFeeRanges = _mapper.Map<List<ViewCatFeeRangeBaseDTO>>(await _feeRangeService.GetAllBase(cmmKeyword));
-            return Ok(ResponseHelper.SetSuccessResponseWithData(allBaseFeeRanges));
+            return MapToSuccess<List<ViewCatFeeRangeBaseDTO>>(await _feeRangeService.GetAllBase(cmmKeyword));
         }
     }
 }
